A game history file that is damaged in even one player row cannot be loaded at all. If the app is closed or crashes while the status is being saved, the file at the game's path is left half-written. That happens because saving truncates the existing file before writing it again. On the next load, one cut-off or malformed Finished/Playing row aborts the whole player pass, so every player entry and total for that game is lost.

Saving should never leave a truncated file in place of a good one. Loading should keep every player row it can read, and still report through Error that something was skipped.

Loading reads all CSV lines first. It collects the PlayerStatus heading row and every Finished/Playing row, then runs a second pass over those status rows. In that pass each row goes through `int.Parse( csvStatus[idIndex] )` and `csvStatus[nameIndex]`, and then `playerStatus.ReadFromCsv`. None of this is guarded. A row whose id does not parse throws FormatException. A row too short to reach the name column throws an index exception. Either exception goes to the outer catch, which sets `data.Error = e.Message`.

At that point the totals from GetStats are never copied into Data, and `data.PlayerEntries` stays empty. The only trace of the players already read is the partly incremented `data.EntryCount`. One bad row therefore costs the whole player table.

The most likely source of such a row is the save itself. Write opens the target with `File.CreateText( pathAndFilename )`, which truncates it at once. The player rows come last, through `GameStatusFile.Write` on the same writer. If the process dies partway through, the file on disk ends in a half-written player row. The previous complete status is already gone. The catch in Write admits this in its comment: the file may be left partly written.

So there are two sides to one problem, and I want to fix both. The writer should not destroy a good file before the new one is complete. The reader should not discard every good row because of one bad one.

For writing, I send everything to a sibling file named `pathAndFilename` plus a fixed suffix. Once the `using` block has closed that writer, the sibling file takes the place of the target. I use `File.Replace` when the target exists and `File.Move` when it does not. Both stay on the same volume because the file is a sibling, so the swap is a rename and not a copy. If anything throws, the catch still only logs, as before, and also deletes the temporary file. The file at `pathAndFilename` keeps its previous content. If a crash leaves a temporary file behind, the next save simply overwrites it, because `CreateText` truncates.

I choose the suffix ".saving" so that it does not end in the history files' own extension. The history model probably lists files by extension, but that still has to be checked.

I could have written to a MemoryStream and dumped it in one call. That would still truncate the target first and still leave a window where the file is empty. The temporary-file swap is the approach that actually protects the old content.

For reading, I keep the two required-column checks exactly as they are. A file with no PlayerId or PlayerDisplayName column is still rejected outright. Inside the loop, a small helper checks that the row is long enough for both `idIndex` and `nameIndex` and that the id parses with `int.TryParse`. If either check fails, the row is skipped and counted, and the reason is kept for the first such row.

`ReadFromCsv` may also throw on a short or garbled row, because it probably indexes other columns by heading. I wrap that call in a try/catch that logs and counts the row the same way.

A new PlayerStatus is added to the dictionary and the ordered list only after its first row has been read successfully. A player whose only row is bad therefore does not appear as an empty entry. A rejected later row for an existing player may already have changed that player before throwing. I cannot roll that back from here, and I say so in a comment rather than pretend otherwise.

One consequence is worth stating. If a player's first row is rejected, that player's next row is treated as the first one (`isNewStatus` true). This seems the right reading of what survives.

After the loop everything proceeds as before. GetStats runs over the players that loaded, the totals are copied into Data, and the entries are appended. Only then, if any rows were skipped, `data.Error` is set to "Invalid Game Status File (N player row(s) skipped, first: …)". The prefix matches the existing required-column messages.

I keep reporting through Error on purpose. The page that loads history awaits `GetDataAsync` and then works from the same Data object. A damaged file must not look identical to a clean one, but it should now carry the readable players along with the warning. An exception from outside the loop still reaches the outer catch and overwrites Error with its own message, as it does today.

Take a concrete case. Suppose the heading row is "PlayerStatus,PlayerId,PlayerDisplayName,…", so `idIndex` is 1 and `nameIndex` is 2. There are five good Playing rows, and the last line is the truncated "Finished,1".

Today `int.Parse("1")` succeeds and then `csvStatus[2]` throws an index exception. Error becomes the framework's out-of-range message, `PlayerEntries` is empty, and `EntryCount` is 5, left over from the increments. With the new code the last row fails the length check. The five players load with their totals and entries, and Error reads "Invalid Game Status File (1 player row(s) skipped, first: a Finished row has only 2 cells)".

A row like "Playing,x7,Ann,…" today ends the load with a FormatException. Now it is skipped, with the reason that its PlayerId is "x7".

Two things still abort the load as before. Scalar and prize rows go through the Set*/AddPrize methods unguarded. Since Write emits the player rows last, truncation almost always lands among them rather than among the scalar rows. A row cut off inside a later cell but still long enough can also pass with a wrong value. Atomic writing is what prevents that going forward.

The header comment and the comment about what a failed load leaves both need updating, because they describe the all-or-nothing behaviour.

Tests should pin down several things. A file whose last status row is cut short loads every earlier player and sets Error with a count of 1. A non-numeric id is skipped the same way. A clean file leaves Error unset and yields the same entries and totals as before. A missing PlayerId column still produces the existing message. For Write, a failure injected after the temporary file is created must leave the original file byte-for-byte intact, with no ".saving" file left behind. A successful save must leave only the target file, with the full content.

@@ -3,8 +3,10 @@
  * the row holds and rows starting with "#" are comments. GetDataAsync clears the given Data,
  * routes scalar rows to its typed setters and prize rows to AddPrize, and gathers the PlayerStatus
  * heading row and the Finished/Playing rows for a second pass. That pass merges rows by player id
- * into PlayerStatus objects, copies their totals into Data and appends every entry. Write emits
- * the same row names, so its output can be read back by GetDataAsync.
+ * into PlayerStatus objects, copies their totals into Data and appends every entry; status rows
+ * that cannot be read are skipped and counted in Error while the rest still load. Write emits
+ * the same row names, so its output can be read back by GetDataAsync, and it writes them to a
+ * temporary sibling file that only replaces the existing file once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public readonly string PathAndFilename;
         public readonly DateTime TournamentStartDateTime;
 
+        // Appended to the target path to name the file that Write fills before swapping it in.
+        private const string TempFileSuffix = ".saving";
+
         public GameHistoryFile( string pathAndFilename, DateTime tournamentStartDateTime )
         {
             PathAndFilename = pathAndFilename;
@@ -31,7 +36,8 @@
         public async Task GetDataAsync( Data data )
         {
             // Clearing comes first, so a failed load leaves only what was parsed before the
-            // exception, plus Error.
+            // exception, plus Error. Player rows that cannot be read do not fail the load: they
+            // are skipped and counted in Error, and everything else is still loaded.
             data.Clear();
 
             try
@@ -122,33 +128,55 @@
                     if ( !csvFile.GetHeadingIndex( "PlayerDisplayName", out var nameIndex, required: true ) )
                         throw new ApplicationException( "Invalid Game Status File (PlayerDisplayName is missing)" );
 
+                    // Rows that cannot be read are counted, and the first reason is kept for
+                    // the message set in data.Error once the readable rows are loaded.
+                    var skippedRowCount = 0;
+                    string firstSkipReason = null;
+
                     // read each status,
                     foreach ( var csvStatus in csvStatuses )
                     {
-                        // get the key for this status. Table is keyed by ID.
-                        var pid = int.Parse( csvStatus[idIndex] );
-                        var pname = csvStatus[nameIndex];
+                        // get the key for this status. Table is keyed by ID. A row too short to
+                        // hold the id and name, or whose id does not parse, is skipped so that
+                        // the remaining players still load.
+                        if ( !TryGetStatusKey( csvStatus, idIndex, nameIndex, out var pid, out var pname, out var reason ) )
+                        {
+                            ++skippedRowCount;
+                            firstSkipReason ??= reason;
+                            continue;
+                        }
 
                         // try to get existing status; create new one if necessary.
-                        bool isNewStatus;
                         // Several rows with the same id are merged into one PlayerStatus;
                         // isNewStatus tells ReadFromCsv whether this is the player's first row.
-                        if ( !playerStatuses.TryGetValue( pid, out var playerStatus ) )
+                        var isNewStatus = !playerStatuses.TryGetValue( pid, out var playerStatus );
+                        if ( isNewStatus )
+                            playerStatus = new PlayerStatus( pname, pid );
+
+                        // Update status from the status line from the file. A row that
+                        // ReadFromCsv rejects is skipped as well. A new player is only kept once
+                        // its first row has been read, while a rejected later row may already
+                        // have changed the player it merges into.
+                        try
                         {
-                            playerStatus = new PlayerStatus( pname, pid );
+                            playerStatus.ReadFromCsv( csvFile, csvStatus, isNewStatus );
+                        }
+                        catch ( Exception e )
+                        {
+                            XLog.Error( e );
+                            ++skippedRowCount;
+                            firstSkipReason ??= $"a {csvStatus[0]} row for PlayerId {pid} ({e.Message})";
+                            continue;
+                        }
+
+                        if ( isNewStatus )
+                        {
                             playerStatuses[pid] = playerStatus;
                             // The list keeps players in their order of first appearance for
                             // GetStats.
                             playerStatusList.Add( playerStatus );
-                            isNewStatus = true;
                         }
-                        else
-                        {
-                            isNewStatus = false;
-                        }
-
-                        // Update status from the status line from the file
-                        playerStatus.ReadFromCsv( csvFile, csvStatus, isNewStatus );
+
                         ++data.EntryCount;
                     }
 
@@ -172,6 +200,11 @@
                     // add all player entries to history data entries
                     foreach ( var playerStatus in playerStatuses.Values )
                         data.PlayerEntries.AddRange(playerStatus.Entries);
+
+                    // Skipped rows do not stop the load, but they are still reported through
+                    // data.Error so that a damaged file is not taken for a complete one.
+                    if ( skippedRowCount > 0 )
+                        data.Error = $"Invalid Game Status File ({skippedRowCount} player row(s) skipped, first: {firstSkipReason})";
                 }
             }
                 
@@ -184,12 +217,41 @@
             }
         }
 
+        // Reads the id and display name of a status row, or gives the reason the row cannot be
+        // used when it is too short or its id is not a number.
+        private static bool TryGetStatusKey( List<string> csvStatus, int idIndex, int nameIndex, out int pid, out string pname, out string reason )
+        {
+            pid = 0;
+            pname = null;
+
+            if ( csvStatus.Count <= idIndex || csvStatus.Count <= nameIndex )
+            {
+                reason = $"a {csvStatus[0]} row has only {csvStatus.Count} cells";
+                return false;
+            }
+
+            if ( !int.TryParse( csvStatus[idIndex], out pid ) )
+            {
+                reason = $"a {csvStatus[0]} row has PlayerId \"{csvStatus[idIndex]}\"";
+                return false;
+            }
+
+            pname = csvStatus[nameIndex];
+            reason = null;
+            return true;
+        }
+
         public static void Write( string pathAndFilename, DateTime tournamentStartLocalDateTime, XBlindsModel blindsModel )
         {
+            // The status is written to a temporary sibling file first, and only a complete file
+            // takes the place of the one at pathAndFilename. An interrupted save then leaves the
+            // previous status readable instead of a truncated one.
+            var tempPathAndFilename = pathAndFilename + TempFileSuffix;
+
             try
             {
-                // CreateText replaces any existing file at this path.
-                using ( var status = File.CreateText( pathAndFilename ) )
+                // CreateText replaces any temporary file left behind by an earlier failed save.
+                using ( var status = File.CreateText( tempPathAndFilename ) )
                 {
                     // Both timestamps below use the "yyyy-MM-dd HH:mm" form in local time, and
                     // GetDataAsync reads them back through SetFieldDateTime.
@@ -219,10 +281,38 @@
                     // block before the file is closed.
                     GameStatusFile.Write( blindsModel.GameStatus.PlayerEntries.SafeCopy(), status );
                 }
+
+                // The writer is closed here, so the temporary file is complete on disk.
+                ReplaceWithTempFile( tempPathAndFilename, pathAndFilename );
             }
             catch ( Exception e )
             {
-                // Failures are only logged, and the file may be left partly written.
+                // Failures are only logged. The file at pathAndFilename keeps its previous
+                // content, and the partly written temporary file is removed.
+                XLog.Error( e );
+                TryDeleteFile( tempPathAndFilename );
+            }
+        }
+
+        // Moves the finished temporary file into place. Both files sit in the same folder, so
+        // this is a rename rather than a copy.
+        private static void ReplaceWithTempFile( string tempPathAndFilename, string pathAndFilename )
+        {
+            if ( File.Exists( pathAndFilename ) )
+                File.Replace( tempPathAndFilename, pathAndFilename, null );
+            else
+                File.Move( tempPathAndFilename, pathAndFilename );
+        }
+
+        private static void TryDeleteFile( string pathAndFilename )
+        {
+            try
+            {
+                if ( File.Exists( pathAndFilename ) )
+                    File.Delete( pathAndFilename );
+            }
+            catch ( Exception e )
+            {
                 XLog.Error( e );
             }
         }
